Range references lose their "$" markers between reading and writing. The corners and absolute flags can be read from a text, but a range can only be written as plain relative cells, so "$A:$C" cannot come back out. We want a way to write a range with its flags, using the short form for whole columns and whole rows. The flags must also be right: "$1:$3" currently reads as relative, and a range given in reverse keeps its markers on the wrong corners. A lone column should be named "B", not "B0". Existing plain range output must stay as it is.

The reading side hands back corners together with sflg and eflg, but the writing side has nowhere to put them. The four-coordinate SetRefAddress ends by building its second corner as new Cells(ex, ey), with no flag, so whatever was absolute comes out relative. Cells itself already honours the flags in GetName, so the missing piece is a range writer that passes them through. Before adding one I have to make sure the flags are worth writing, and in two cases they are not.

The first case is a lone absolute row. In A1toXY a leading "$" is always taken as a column marker and sets bit 1. When no letters follow, the next statement clears that bit, and the later branch meant to give the "$" to the row tests for the very bit that has just been cleared. So it never fires, and "$1" comes back with flag 0. I decide the matter at the point where the letters turn out to be missing: a non-zero f becomes 2 there. "$1" then gives flag 2, and the dead branch can go. An odd text such as "$$1" still ends with 2, because the second "$" only sets the same bit again.

The second case is a range whose ends are not in top-left to bottom-right order. A1toXYW sorts columns and rows independently with Math.Min and Math.Max, yet assigns f1 and f2 untouched. Take "C$5:$A2": the corners become A2 and C5, while sflg is 2 and eflg is 1, which describes "A$2:$C5". Swapping the two flags wholesale would be wrong too, since a range may be reversed in one direction only. I exchange bit 1 when the columns trade places and bit 2 when the rows do, and only where the two flags differ. The same input then gives 1 and 2, which is "$A2:C$5".

For whole columns and rows I want the short form back. Through the existing writer, "$1:$3" can only become "A1:XFD3", which covers the same cells but drops the markers and the form. The new overload recognises rows 0 to MAX_ROW as whole columns and columns 0 to MAX_COLUMN as whole rows, and sets the unused coordinate to -1, the value A1toXY already uses for a missing part. GetName must then cope with a negative row. Today it always appends y + 1, so (1, -1) gives "B0"; it now stops after the letters and gives "B". A negative column needs nothing new, as GetColumnStr already yields an empty text for it.

I considered adding optional flags to the existing SetRefAddress, but the short form would then leak into its present output. The merge cell code calls it with four coordinates and stores the result as its reference, so "A1:C1048576" must not turn into "A:C" there. A separate overload taking its arguments in the order A1toXYW returns them keeps that path alone and makes the round trip easy to read.

The whole sheet satisfies both tests at once, and blanking both coordinates would leave only a colon. I choose rows when either flag has the row bit and columns otherwise, so "$1:$1048576" and "$A:$XFD" each survive. An unmarked "1:1048576" comes out as "A:XFD", the same cells. A single whole column must still be written as "B:B", so collapsing to one address is limited to real cells. It also requires equal flags, otherwise "A$1:$A1" would lose its second half.

Callers that read addresses will notice the corrected flags for lone absolute rows and reversed ranges; the coordinates are computed as before. The hyperlink code passes variables for both flags, and whether it uses them afterwards still has to be checked, though it is probably only after the corners.

Tests should read and rewrite "$A:$C", "$1:$3", "B:B", "$B$2" and "$A$1:C3" and expect the same text back, and expect "$A2:C$5" from "C$5:$A2". They should also pin "B" for a lone column, both marked whole-sheet forms, and the four-coordinate writer still giving "A1:C1048576".

@@ -45,10 +45,15 @@
                 this.y = y;
             }
 
-            /// <summary>The A1 name, e.g. (1, 1) gives "B2".</summary>
+            /// <summary>
+            /// The A1 name, e.g. (1, 1) gives "B2"; a negative row gives the lone column ("B")
+            /// and a negative column the lone row ("2").
+            /// </summary>
             internal string GetName()
             {
-                return GetColumnStr(x, (flag & 1) != 0) + ((flag & 2) != 0 ? "$" : "") + (y + 1).ToString(CultureInfo.InvariantCulture);
+                string column = GetColumnStr(x, (flag & 1) != 0);
+                if (y < 0) return column;
+                return column + ((flag & 2) != 0 ? "$" : "") + (y + 1).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -93,7 +98,8 @@
                 hasCol = true;
                 i++;
             }
-            if (!hasCol) f &= ~1;
+            // "$1" alone: the "$" belongs to the row
+            if (!hasCol && f != 0) f = 2;
             if (i < s.Length && s[i] == '$') { f |= 2; i++; }
             while (i < s.Length && s[i] >= '0' && s[i] <= '9')
             {
@@ -106,8 +112,6 @@
             if (i != s.Length) return false;
             if (!hasCol && !hasRow) return false;
             if (hasRow && row == 0) return false;
-            // "$1" alone: the "$" belongs to the row
-            if (!hasCol && (f & 1) != 0) { f = (f & ~1) | 2; }
 
             x = hasCol ? col - 1 : -1;
             y = hasRow ? row - 1 : -1;
@@ -149,8 +153,13 @@
             }
             sx = Math.Min(x1, x2); ex = Math.Max(x1, x2);
             sy = Math.Min(y1, y2); ey = Math.Max(y1, y2);
-            sflg = f1;
-            eflg = f2;
+            // a "$" stays with its column or row when the corners are put in order
+            int swap = 0;
+            if (x1 > x2) swap |= 1;
+            if (y1 > y2) swap |= 2;
+            swap &= f1 ^ f2;
+            sflg = f1 ^ swap;
+            eflg = f2 ^ swap;
             return true;
         }
 
@@ -160,6 +169,27 @@
             string start = new Cells(sx, sy).GetName();
             if (sx == ex && sy == ey) return start;
             return start + ":" + new Cells(ex, ey).GetName();
+        }
+
+        /// <summary>
+        /// The range with the absolute flags of its corners, as A1toXYW reads them: "$A$1:B2",
+        /// "$A$1" for one cell, "$A:$C" for whole columns and "$1:$3" for whole rows.
+        /// </summary>
+        internal static string SetRefAddress(int sx, int sy, int ex, int ey, int sflg, int eflg)
+        {
+            bool allRows = sy == 0 && ey == MAX_ROW;
+            bool allColumns = sx == 0 && ex == MAX_COLUMN;
+            if (allRows && allColumns)
+            {
+                // the whole sheet: as rows when a row is absolute, otherwise as columns
+                if (((sflg | eflg) & 2) != 0) allRows = false;
+                else allColumns = false;
+            }
+            if (allRows) { sy = -1; ey = -1; }
+            if (allColumns) { sx = -1; ex = -1; }
+            string start = new Cells(sx, sy, sflg).GetName();
+            if (!allRows && !allColumns && sx == ex && sy == ey && sflg == eflg) return start;
+            return start + ":" + new Cells(ex, ey, eflg).GetName();
         }
 
         /// <summary>True when the two ranges (corners inclusive) overlap.</summary>
